The AI decides when to use the HP recovery skill from the owner's HP rate alone and ignores how big the heal is. Between 30% and 50% HP it may spend a very large heal of which much is wasted, and at low HP it always spends one that restores nothing.

The AI should never use the skill when the heal is not positive. In the middle range it should hold the skill while less than three quarters of the heal would fit into the lost HP. Above 50%, below 30%, and for heals that fit, its choices stay the same, as does the heal itself.

IsUsableAI looks at one number today, fHPRate, which is current HP divided by maximum HP. Above 0.5 it refuses, below 0.3 it accepts, and in between it returns the result of Utility.Math.IsInRandom(0.7f, 1f). The size of the heal never enters the decision, although SetParameters has already put it in fIncRate as a share of maximum HP.

That leaves two gaps. The first is waste. Take an owner with 1000 maximum HP and 450 current HP, and a Param1 that evaluates to 100. fIncRate is 1, so Active computes a heal of 1000, yet only 550 HP is missing. The present lines see a rate of 0.45 and go straight to the random check, so the AI may well spend the skill while 450 points of it have nowhere to go.

The second gap is a heal of zero or less. Active checks HealAmount > 0 before it calls GC.Heal, so with a Param1 that evaluates to 0 nothing is restored. IsUsableAI has no matching check: at 200 of 1000 HP the rate is 0.2 and it returns true every time. The AI then picks a skill that does nothing for its HP, probably instead of something useful.

Both come from the same cause: the amount is worked out only inside Active, after the decision is made. So I give the amount one home, GetHealAmount, holding the very expression Active uses now, and let both methods read it. If the formula changes later, the AI's judgement follows, which a second copy of the multiplication in IsUsableAI would not guarantee.

For the waste I add GetLandedRate, the part of the heal that fits into the lost HP, from 0 to 1. In the middle range the AI holds the skill while that part is under 0.75. With the 100% heal at 450 HP it is 550 / 1000, or 0.55, so the new lines return false. An 80% heal at 450 HP gives 550 / 800, about 0.69, and waits too; at 380 HP it gives 620 / 800, or 0.775, and reaches the random check.

I considered demanding that the whole heal fit. That is too strict: an 80% heal would then wait for 20% HP, which is below the point where the AI should already be saving itself. Three quarters tolerates some loss and still stops the clearly poor uses. It is a balance value and not a derived one, so it gets a named constant beside the two HP limits, which I name as well so that the three can be read and tuned together.

Another route is to scale the random chance by the part that lands. I leave that aside. The first argument of IsInRandom is probably the chance out of the second, but that still has to be checked, and if the AI asks often, a lower chance only delays a wasteful use slightly. A plain hold is easier to predict, and the random call keeps its arguments exactly.

The emergency branch stays ahead of the waste check on purpose. Below 0.3 the owner may be about to die, and a full heal that loses a quarter of its value is still the right choice. With the 100% heal at 250 of 1000 HP the rate is 0.25, and the answer is true under both the present and the new lines. Only the check for a positive amount comes before it, since a heal of nothing rescues nobody.

Ordinary heals should not notice any of this. In the middle range at least half of maximum HP is missing, so any heal up to 50% fits completely and GetLandedRate gives 1. A Param1 of 30 at 450 of 1000 HP means 300 against 550 lost, and the random check runs as it does today. The hold begins to matter only once the rate passes about two thirds, and a 100% heal ends up being used only below 0.3.

A few edges need care. GetLandedRate returns 0 for an amount that is not positive, which also keeps it from dividing by zero, and 0 when no HP is lost. A maximum HP of 0 makes the present rate 0 / 0, which fails both comparisons and falls through to the random check; now the amount is 0 and the answer is false. A rate above 1 needs no special handling, because the division simply gives a smaller part.

Two things follow that someone may notice. A skill with a zero rate but a positive BuffEffectIndex would no longer be picked by the AI, so a table row meant purely as a visual would stop playing for AI units; I doubt such rows exist, but the data should be checked. GC.Heal may also apply bonuses of its own, in which case the landed part is an estimate from the table rate. I keep the rate behind fIncRate and compute the amount on demand, so no plain copy of it sits in a field. The string in name_IncRate also stays, as Skill_HPDotRecovery uses the same text for its own name.

A test should pin the decisions with 1000 maximum HP: a zero rate refused at 200 HP, a 100% heal refused at 450 and accepted at 250, and a 30% heal still reaching the random check at 450. It should also cover both limits, because exactly 0.5 and exactly 0.3 belong to the middle range now and must remain there. For Active, one case showing that the amount handed to GC.Heal is still maximum HP times the rate is enough.

@@ -1,13 +1,22 @@
 /*
  * Heals the owner once by a percentage of its maximum HP and plays an optional buff effect at its
  * feet. SetParameters reads the rate and the effect index. IsUsableAI lets the AI use the skill
- * only when HP is low, and Active applies the heal.
+ * only when HP is low and the heal is worth spending, and Active applies the heal. Both take the
+ * size of the heal from GetHealAmount.
  */
 using UnityEngine;
 
 public class Skill_HPRecovery : Skill
 {
     static readonly string name_IncRate = "Skill_HPRecovery";
+
+    // Limits for IsUsableAI, as current HP divided by maximum HP. Above the first the AI never uses
+    // the skill, below the second it always does.
+    const float fAINeverUseHPRate = 0.5f;
+    const float fAIAlwaysUseHPRate = 0.3f;
+
+    // Between the two limits, at least this part of the heal must fit into the lost HP.
+    const float fAIMinLandedRate = 0.75f;
 
     CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0);
 
@@ -29,7 +38,8 @@
     {
         base.SetParameters(fSkillLevel);
 
-        // A parameter of 30 becomes 0.3, meaning 30% of maximum HP per use.
+        // A parameter of 30 becomes 0.3, meaning 30% of maximum HP per use. The AI weighs the
+        // resulting amount against the lost HP, see GetLandedRate.
         fIncRate = ((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)) * 0.01f;
 
         int iEffect = 0;
@@ -53,16 +63,29 @@
             return false;
         }
 
-        // Above 0.5 the AI never uses the skill, below 0.3 it always does, and in between it makes
-        // a random check.
-        float fHPRate = (float)((double)Owner.GetHP() / (double)Owner.GetMaxHP());
-        if (fHPRate > 0.5f)
+        // Active restores nothing when the amount is not positive, so the AI must not spend the
+        // skill on it, however low HP is.
+        if (GetHealAmount() <= 0)
         {
             return false;
         }
-        else if (fHPRate < 0.3f)
+
+        // Low HP is an emergency, so below the lower limit a partly wasted heal is accepted.
+        float fHPRate = (float)((double)Owner.GetHP() / (double)Owner.GetMaxHP());
+        if (fHPRate > fAINeverUseHPRate)
+        {
+            return false;
+        }
+        else if (fHPRate < fAIAlwaysUseHPRate)
         {
             return true;
+        }
+
+        // In between, a heal that would be wasted too much is held until more HP is lost. Any other
+        // heal is left to a random check.
+        if (GetLandedRate() < fAIMinLandedRate)
+        {
+            return false;
         }
 
         return Utility.Math.IsInRandom(0.7f, 1f);
@@ -75,8 +98,9 @@
             return false;
         }
 
-        // No heal and no heal effect happen when the amount is not positive.
-        double HealAmount = Owner.GetMaxHP() * fIncRate;
+        // No heal and no heal effect happen when the amount is not positive. IsUsableAI makes the
+        // same check before the AI spends the skill.
+        double HealAmount = GetHealAmount();
         if (HealAmount > 0)
         {
             GC.Heal(Owner, Owner, HealAmount, this);
@@ -99,6 +123,31 @@
 
         return true;
     }
+
+    // The HP that one use offers, before looking at how much HP the owner has lost.
+    private double GetHealAmount()
+    {
+        return Owner.GetMaxHP() * fIncRate;
+    }
+
+    // The part of the heal, from 0 to 1, that fits into the lost HP. The rest would be wasted.
+    private float GetLandedRate()
+    {
+        double HealAmount = GetHealAmount();
+        double LostHP = (double)Owner.GetMaxHP() - (double)Owner.GetHP();
+        if (HealAmount <= 0 || LostHP <= 0)
+        {
+            return 0f;
+        }
+
+        if (LostHP >= HealAmount)
+        {
+            return 1f;
+        }
+
+        return (float)(LostHP / HealAmount);
+    }
+
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
